Shaping a window to a polygon currently means calling the raw region imports by hand. The caller has to supply the point count and a bare number for the fill mode, and there is no way here to release the region if the window refuses it, so each refusal leaks a GDI object. A failed region creation passed straight on also silently strips the window's existing shape. We want one safe call that shapes a window from an outline and reports whether it worked, and another that restores the plain rectangular window. The existing imports must stay usable as they are.

The region support today is two bare imports, CreatePolygonRgn and SetWindowRgn, both public. Next to them sits WINDING, with the value 2, which is the fill mode CreatePolygonRgn expects as its last argument. It is private, so code outside the class that wants a polygon-shaped window has to write the 2 itself. The pieces are present, but the sequence that joins them is left to whoever needs it.

That sequence is easy to get wrong because of who owns the region. CreatePolygonRgn hands back a GDI object that belongs to the caller. If SetWindowRgn succeeds, Windows takes the region over and the caller must not touch it again; if it fails, the caller still owns it and has to free it with DeleteObject. Nothing beside these imports offers DeleteObject or mentions the rule, so a caller relying on them alone leaks one region per refusal.

The second trap is the zero handle. CreatePolygonRgn returns zero when it fails, while SetWindowRgn reads a zero region as a request to remove the current shape. Chaining the two without a check turns a failed creation into a window that jumps back to a rectangle, and the last call may even report success. A helper has to stop between the two steps, and the deliberate use of zero deserves a call of its own so that it reads as intent.

I therefore want two methods: SetPolygonRegion, taking a handle and an outline, and ClearRegion, taking only a handle. Both return a bool, in keeping with the Win32 style of the surrounding imports. I prefer that to throwing, because neither region function promises a useful last-error code and an exception would have little to say. Merely making WINDING and DeleteObject public would be smaller, but it would leave the ownership rule to be rediscovered at every call site. Windows Forms has its own Region property on controls, but that goes through a different object and does nothing for code that holds only a window handle.

Take a triangle with points (0,0), (200,0) and (100,150). At present the caller passes the array, the count 3 and the literal 2, then hands the result to SetWindowRgn; if that returns zero, the region stays allocated. With the helper, the count comes from outline.Length and the mode from WINDING, and the same refusal ends in DeleteObject and a false result. On success it returns true and leaves the region alone, since freeing it then would pull it from under the system.

Now take an outline of only two points, (0,0) and (200,0). It encloses no area, so if the raw calls accept it the window has nothing left to show. The helper returns false for fewer than three points before any region is created, and the current shape stays. Three points on one straight line still get through; I leave that alone, because judging area is the caller's business and a count check covers the plain mistake.

A shape set this way belongs to the window handle, not to the form object. If Windows Forms recreates the handle, the new window starts out rectangular and the shape has to be applied again, so the method's comment should say so. The signatures of CreatePolygonRgn and SetWindowRgn stay as they are, which keeps direct calls compiling, and the forms that call MoveWindow with their handle need nothing new. The opening comment does need to mention shaping as well as dragging.

A test can create a real window handle, apply the triangle and expect true, then clear it and expect true again. A two-point outline should give false and leave an earlier shape in place. Passing a handle that is not a window exercises the refusal path: the result should be false, and repeating it many times should not raise the process's GDI object count. That last check pins down the ownership rule, which is the part most likely to be broken later.

@@ -1,6 +1,7 @@
 /*
  * Collects the Win32 declarations the client uses: hotkey registration, window-region creation,
- * disabling window ghosting, and a helper for dragging a window without a title bar. The hotkey
+ * disabling window ghosting, and helpers for shaping a window to a polygon and for dragging a
+ * window without a title bar. The hotkey
  * imports set SetLastError, so Marshal.GetLastWin32Error can report their failure codes.
  */
 using System;
@@ -20,12 +21,20 @@
         /// </summary>
         public const int WM_HOTKEY = 0x312;
 
+        /// <summary>
+        /// The caller owns the returned region until SetWindowRgn accepts it. SetPolygonRegion
+        /// takes care of that and is the simpler choice for shaping a window.
+        /// </summary>
         [DllImport("gdi32", EntryPoint = "CreatePolygonRgn")]
         public static extern IntPtr CreatePolygonRgn(Point[] lpPoint, int nCount, int nPolyFillMode);
 
         [DllImport("user32", EntryPoint = "SetWindowRgn")]
         public static extern IntPtr SetWindowRgn(IntPtr hWnd, IntPtr hRgn, bool bRedraw);
 
+        [DllImport("gdi32")]
+        static extern bool DeleteObject(IntPtr hObject);
+
+        // Fill mode that includes every area the outline winds around
         private const int WINDING = 2;
 
         [DllImport("user32.dll", SetLastError = true)]
@@ -48,6 +57,39 @@
         [SuppressMessage("Microsoft.Performance", "CA1401:PInvokesShouldNotBeVisible")]
         static extern bool SendMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
 
+        /// <summary>
+        /// Shapes a window to a polygon given relative to the window's upper-left corner. Returns
+        /// false if the outline has fewer than three points or Windows refuses the region. The
+        /// shape belongs to the handle and must be set again when the handle is recreated.
+        /// </summary>
+        public static bool SetPolygonRegion(IntPtr handle, Point[] outline)
+        {
+            // Fewer points enclose no area and would leave nothing of the window visible
+            if (outline.Length < 3)
+                return false;
+
+            // A zero region must not reach SetWindowRgn, which would remove the current shape
+            IntPtr region = CreatePolygonRgn(outline, outline.Length, WINDING);
+            if (region == IntPtr.Zero)
+                return false;
+
+            // Windows owns the region once it is accepted; only a refused one is freed here
+            if (SetWindowRgn(handle, region, true) == IntPtr.Zero)
+            {
+                DeleteObject(region);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes any region from a window, so that it is shown as a plain rectangle again.
+        /// </summary>
+        public static bool ClearRegion(IntPtr handle)
+        {
+            return SetWindowRgn(handle, IntPtr.Zero, true) != IntPtr.Zero;
+        }
+
         // Dragging functionality
         public const int WM_EXITSIZEMOVE = 0x0232;
         public const int WM_WINDOWPOSCHANGED = 0x0047;
